The stream controls in the video preview drift out of step with what the player is actually showing.

Today it goes wrong in these cases:
- When a video has two streams with the same bitrate, opening the preview on the second one can select and load the first.
- After a stream is added, the list has no selection.
- After a stream is removed, the preview always jumps back to the first stream.
- After switching streams, capture still crops with the previous stream's size.
- Users can type free text into the stream list.

The list should always name the stream that is loaded. Adding a stream should show the new one. Removing a stream should move to a neighbouring stream. Capture should wait until the loaded stream has reported its size.

The preview keeps three things that should agree: the selected entry in cmbStreams, the file the Flash player was last pointed at through movieURL, and the movieWidth and movieHeight that the capture button crops with. Today nothing ties them together except SelectedIndexChanged. Each of the other paths that touch the list leaves one of them behind.

The constructor fills the combo and then sets cmbStreams.Text to the bitrate text of the requested stream. A Text assignment on a combo box is resolved by looking for an item with matching text, as far as I know, so the first match wins. Take a video whose streams are 300 kbps in a.flv, 300 kbps in b.flv and 600 kbps in c.flv, opened with stream 1. The text is "300 kbps", the lookup lands on index 0, and a.flv gets loaded even though b.flv was asked for. The only caller I know of passes 0, so it works by luck there, but the stream parameter is otherwise meaningless. Selecting by index fixes this. The constructor should set SelectedIndex from stream rather than Text.

The combo keeps its default style, which is an editable drop-down. Typed text produces no selection, and a mistyped entry quietly leaves SelectedIndex where it was or at -1. Every entry is generated from video.streams, so there is nothing to type. Setting DropDownStyle to DropDownList in the designer section closes that gap, and it means SelectedIndex is always a real stream while the list is not empty.

Switching streams never clears the movie size. movieWidth and movieHeight are only written by the moviesize FSCommand. So between pointing the player at a new file and the new moviesize arriving, the capture guard passes and the crop uses the old numbers. Say the old stream was 320 x 240 and the new one is 640 x 480. A click in that window crops 320 x 240 starting at x = (600-320)/2 = 140 and y = (470-70-240)/2 = 80 out of the new picture, which is a wrong frame region. Loading a stream should zero the size and bitrate, and put the info label back to its initial "Stream info" text. The capture button should be disabled until moviesize comes back; the header already says the movie answers every movieURL with moviesize. The existing zero check in btnCapture_Click stays as a guard, and its comment only needs to say that the button is normally disabled by then.

Adding a stream clears and refills the items. That leaves SelectedIndex at -1 while the player keeps playing the old file. After that, the remove button silently does nothing, because of the SelectedIndex < 0 check. I also want the new stream to be selected and loaded, because that is almost certainly what the user wants to look at next. I do not know where AddVideoStreamForm puts the new stream in video.streams; probably at the end, but I would rather not rely on it. So I record the existing VideoStream objects in an ArrayList before the dialog runs. Afterwards I take the first object that is not in that list. This needs using System.Collections, which joins the other usings. If the dialog returns OK but nothing new appears, the stream already playing is selected again without being reloaded. If even that stream is gone, the first stream is loaded.

To find the playing stream again after the list changes, an index is not enough, because indexes shift when streams are inserted. So I keep the loaded VideoStream itself in a loadedStream field next to the existing stream index. The stream field becomes the index of the loaded stream. That matches its name and the constructor parameter it already comes from.

Removing a stream currently stops the player, removes the stream and the combo entry at the same SelectedIndex, and then sets SelectedIndex to 0. In the three-stream example, removing c.flv at index 2 sends the user back to a.flv. It is more natural to load whatever moved into the removed slot, or the new last stream when the last entry went. In that example, index 2 is no longer below the count of 2, so it becomes 1 and b.flv loads. Removing index 0 keeps index 0 and loads the former second stream. Since the selection now always names the loaded stream, the removed entry is always the one playing, so something must always be loaded afterwards. The "only stream" message box and its check stay exactly as they are, and the remove button stays enabled. Something that clicks it with one stream left still gets that error rather than a disabled button.

Rather than patch each handler separately, I pull the work into a few small private methods. FillStreamList rebuilds the items from video.streams with the same " kbps" texts as today, inside BeginUpdate and EndUpdate. LoadStream does what SelectedIndexChanged does now: set closeMovie, Rewind, build the path from the ExposeFolder preference and the img folder, and set movieURL with "|noplay". It also records the loaded stream and resets the size. SelectStream sets the selection and optionally loads. The enabled state of the capture button is updated both after a load and when moviesize arrives.

There are two ways to load a stream when the form changes the selection itself. One is to keep relying on SelectedIndexChanged. The other is to suppress the event and call LoadStream directly. Relying on the event has a trap. Setting SelectedIndex to the index it already holds raises nothing, so "select and load" would sometimes not load. It also makes it impossible to reselect the playing stream after a rebuild without restarting it. So an updatingStreams flag makes the handler ignore changes the form makes itself, and SelectStream loads explicitly when asked. Clearing the items may also raise the event with -1, which the flag and the existing negative check both cover.

Through the constructor, the player is still loaded once, for the requested stream, right after LoadMovie, just as the Text assignment did through the event before. The order of closeMovie, Rewind and movieURL is unchanged. The FSCommand parsing and the label text it writes are unchanged. The Closing handler is unchanged.

There are edge cases to keep in mind. A stream argument outside video.streams still fails in the constructor, now from SelectedIndex rather than from the ArrayList indexer, and that was never a valid call. A dialog that adds several streams selects the first new one in list order. The reference comparison against loadedStream assumes VideoStream is a class that does not redefine equality, which is probably so, given the as casts.

A test should pin down the following. Opening on stream 1 of two equal-bitrate streams selects index 1. After adding, the new entry is selected and the list count grows by one. After removing the last of three, index 1 is selected. Immediately after any switch, the capture button is disabled and the label reads "Stream info". Removing the only stream still shows the error and leaves the list untouched.

@@ -3,9 +3,12 @@
  * streams, and grab a frame for a thumbnail. The combo box holds one bitrate entry per stream, in
  * the order of video.streams, so a combo index is also a stream index. Choosing a stream passes
  * its file path to the movie through movieURL. The movie answers with a moviesize FSCommand, and
- * the capture button needs that size to crop the frame.
+ * the capture button needs that size to crop the frame. The selected entry always names the stream
+ * loaded in the player; switching streams forgets the reported size until the new one arrives, and
+ * adding or removing a stream leaves a stream selected and loaded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,10 +22,25 @@
 		private AxShockwaveFlashObjects.AxShockwaveFlash flashMovie;
 		private Video video;
 		private System.Windows.Forms.Label lblVideoInfo;
+		/// <summary>
+		/// Index in video.streams of the stream loaded in the player; always the combo's selected
+		/// index.
+		/// </summary>
 		private int stream;
 		/// <summary>
+		/// The stream loaded in the player, kept as an object so it can be found again after the
+		/// list of streams changes.
+		/// </summary>
+		private VideoStream loadedStream;
+		/// <summary>
+		/// True while the form changes the combo box itself, so that SelectedIndexChanged does not
+		/// load a stream for it.
+		/// </summary>
+		private bool updatingStreams;
+		/// <summary>
 		/// Movie width and height in pixels, zero until the movie reports them through the
-		/// moviesize FSCommand.
+		/// moviesize FSCommand, and zero again after each switch of stream until the newly loaded
+		/// stream reports its own.
 		/// </summary>
 		private int movieWidth;
 		private int movieHeight;
@@ -45,11 +63,10 @@
 			// only given later through movieURL.
 			flashMovie.LoadMovie(0,Application.StartupPath + @"\playflv.swf");
 
-			foreach (VideoStream vs in video.streams)
-			{
-				cmbStreams.Items.Add(vs.bitrate.ToString() + " kbps");
-			}
-			cmbStreams.Text = (video.streams[stream] as VideoStream).bitrate.ToString() + " kbps";
+			FillStreamList();
+			// Selects by index rather than by text, so that of two streams with the same bitrate
+			// the one asked for is shown and loaded.
+			SelectStream(stream, true);
 
 		}
 
@@ -116,6 +133,7 @@
 			// 
 			// cmbStreams
 			// 
+			this.cmbStreams.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbStreams.Location = new System.Drawing.Point(8, 504);
 			this.cmbStreams.Name = "cmbStreams";
 			this.cmbStreams.Size = new System.Drawing.Size(121, 21);
@@ -165,7 +183,8 @@
 
 		private void btnCapture_Click(object sender, System.EventArgs e)
 		{
-			// There is nothing to capture until the moviesize FSCommand has given the movie's size.
+			// There is nothing to capture until the moviesize FSCommand has given the loaded
+			// stream's size; the button stays disabled until then, and this guards the rest.
 			if (movieWidth == 0 || movieHeight == 0)
 			{
 				return;
@@ -225,23 +244,19 @@
 				bitrate     = Int32.Parse(flashMovie.GetVariable("bitrate"));
 				// Info.
 				lblVideoInfo.Text = "" + movieWidth + " x " + movieHeight + "  @ " + bitrate + " kbps";
+				// The loaded stream's size is known now, so a frame can be captured.
+				UpdateCaptureButton();
 			}
 		}
 
 		private void cmbStreams_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (cmbStreams.SelectedIndex < 0)
+			// Changes the form makes to the list itself load what they need on their own.
+			if (updatingStreams || cmbStreams.SelectedIndex < 0)
 			{
 				return;
 			}
-			// Stops and rewinds the current stream before pointing the player at the chosen
-			// stream's file in the img folder under the ExposeFolder preference.
-			flashMovie.SetVariable("closeMovie","");
-			flashMovie.Rewind();
-			VideoStream video_stream = video.streams[cmbStreams.SelectedIndex] as VideoStream;
-			String folder = Preferences.Preference("ExposeFolder");
-			String video_path = folder + @"\img\" + video_stream.file;
-			flashMovie.SetVariable("movieURL",video_path + "|noplay");
+			LoadStream(cmbStreams.SelectedIndex);
 
 		}
 
@@ -253,15 +268,48 @@
 			ofd.Multiselect = false;
 			if (ofd.ShowDialog() != DialogResult.Cancel)
 			{
+				// Remembers which streams exist before the dialog, so that the one it adds can be
+				// told apart afterwards wherever it lands in video.streams.
+				ArrayList previous = new ArrayList();
+				foreach (VideoStream vs in video.streams)
+				{
+					previous.Add(vs);
+				}
 				AddVideoStreamForm avsf = new AddVideoStreamForm(ofd.FileName,video);
 				if (avsf.ShowDialog() == DialogResult.OK)
 				{
 					// After the dialog returns OK, the list is rebuilt from video.streams so combo
 					// indexes stay in step with the streams.
-					cmbStreams.Items.Clear();
+					FillStreamList();
+					int added = -1;
+					int loaded = -1;
+					int index = 0;
 					foreach (VideoStream vs in video.streams)
 					{
-						cmbStreams.Items.Add(vs.bitrate.ToString() + " kbps");
+						if (added < 0 && !previous.Contains(vs))
+						{
+							added = index;
+						}
+						if (vs == loadedStream)
+						{
+							loaded = index;
+						}
+						index++;
+					}
+					if (added >= 0)
+					{
+						// The new stream is shown and loaded so it can be checked straight away.
+						SelectStream(added, true);
+					}
+					else if (loaded >= 0)
+					{
+						// Nothing new turned up: the stream already playing stays selected and is
+						// not reloaded.
+						SelectStream(loaded, false);
+					}
+					else
+					{
+						SelectStream(0, true);
 					}
 				}
 			}
@@ -281,15 +329,79 @@
 				return;
 			}
 			
+			// The selected entry names the loaded stream, so the stream removed is the one playing.
+			int index = cmbStreams.SelectedIndex;
+			video.streams.Remove(video.streams[index]);
+			FillStreamList();
+			// The stream that moves into the removed one's place is loaded, or the new last one
+			// when the last entry went; loading stops and rewinds the player first.
+			if (index >= video.streams.Count)
+			{
+				index = video.streams.Count - 1;
+			}
+			SelectStream(index, true);
+		}
+
+		/// <summary>
+		/// Fills the combo box with one bitrate entry per stream, in the order of video.streams,
+		/// without selecting or loading anything.
+		/// </summary>
+		private void FillStreamList()
+		{
+			updatingStreams = true;
+			cmbStreams.BeginUpdate();
+			cmbStreams.Items.Clear();
+			foreach (VideoStream vs in video.streams)
+			{
+				cmbStreams.Items.Add(vs.bitrate.ToString() + " kbps");
+			}
+			cmbStreams.EndUpdate();
+			updatingStreams = false;
+		}
+
+		/// <summary>
+		/// Selects the entry at index. With reload the stream is loaded into the player even when
+		/// the entry was already selected; without it the player is left as it is.
+		/// </summary>
+		private void SelectStream(int index, bool reload)
+		{
+			updatingStreams = true;
+			cmbStreams.SelectedIndex = index;
+			updatingStreams = false;
+			stream = index;
+			if (reload)
+			{
+				LoadStream(index);
+			}
+		}
+
+		/// <summary>
+		/// Stops and rewinds the current stream before pointing the player at the chosen stream's
+		/// file in the img folder under the ExposeFolder preference. The size of the previous
+		/// stream is forgotten until the movie reports the new one through moviesize.
+		/// </summary>
+		private void LoadStream(int index)
+		{
 			flashMovie.SetVariable("closeMovie","");
 			flashMovie.Rewind();
-			// Both removals use the same SelectedIndex, read before the combo entry goes, so the
-			// list and video.streams stay aligned.
-			video.streams.Remove(video.streams[cmbStreams.SelectedIndex]);
-			cmbStreams.Items.RemoveAt(cmbStreams.SelectedIndex);
-			// Selecting the first entry raises SelectedIndexChanged, which loads that stream into
-			// the player.
-			cmbStreams.SelectedIndex = 0;
+			loadedStream = video.streams[index] as VideoStream;
+			stream = index;
+			movieWidth = 0;
+			movieHeight = 0;
+			bitrate = 0;
+			lblVideoInfo.Text = "Stream info";
+			UpdateCaptureButton();
+			String folder = Preferences.Preference("ExposeFolder");
+			String video_path = folder + @"\img\" + loadedStream.file;
+			flashMovie.SetVariable("movieURL",video_path + "|noplay");
+		}
+
+		/// <summary>
+		/// Capture is possible only once the loaded stream has reported its size.
+		/// </summary>
+		private void UpdateCaptureButton()
+		{
+			btnCapture.Enabled = movieWidth != 0 && movieHeight != 0;
 		}
 
 	}
